The manikin discovery list only ever loses an entry when the peer itself sends a ":REMOVE" reply. A manikin that crashes, loses power or drops off the network never sends that, so it stays in the list indefinitely and callers keep offering a machine that is gone. I want callers to be able to give an optional expiry time. Any entry whose peer has not answered the periodic query within that time should drop out of the list, with the usual list-updated notification. Callers that give no expiry time must behave exactly as they do today.

Today the listener thread keeps `ComputerList` in step with replies in only two ways. A reply without ":REMOVE" adds its text as a key if it is not there yet. A reply containing ":REMOVE" deletes the key before the marker. A repeated reply is simply ignored. The sender asks every 500 ms, so a live peer keeps answering. The list, however, records nothing about when a key was last confirmed, so it cannot tell a peer that is still answering from one that went silent an hour ago. Silence is the normal way a peer disappears when it fails, and the only other way out is the explicit remove message.

I want an opt-in expiry. I will keep the existing two-argument constructor, which SimMan3G uses, and chain it to a new three-argument constructor that also takes a `TimeSpan entryTimeout`. The old constructor passes `TimeSpan.Zero`, and zero or less means "never expire". That keeps every current caller on today's behaviour. I considered a new app setting read through `Tools.GetAppSettingOrDefault`, as the response port is. A constructor argument is more explicit, though, and it changes nothing that existing configuration depends on.

To know what is stale I will keep a second dictionary, `lastSeen`, keyed like `ComputerList` and guarded by the same `listLock`. Every non-remove reply stamps `lastSeen[s] = DateTime.UtcNow`, including repeats. So a repeat reply still leaves the first sender's address in place, but it now counts as a sign of life. The comment about repeats has to say so. The ":REMOVE" branch deletes the key from both dictionaries, so the two never drift apart. I stamp `lastSeen` even when no timeout is set. It costs one entry per known peer and keeps the code path uniform.

Pruning lives in a private `RemoveStaleEntries`. It returns at once when `entryTimeout` is not positive. Otherwise it computes a cutoff of now minus the timeout and collects every key whose last-seen time is older. It removes those keys from both dictionaries and raises "ManikinListUpdated" once if anything went. All of that happens under `listLock`, and the notification is raised inside the lock just as the add and remove branches already do. I collect the keys first because a dictionary cannot be modified while it is being enumerated.

The awkward part is where to call it. The listener loop blocks in `udpClient.Receive`. If every peer goes silent, that call never returns and nothing would ever be pruned, which is exactly the case this is for. So when a timeout is set, I give the socket a `ReceiveTimeout` of 1000 ms. Receive then throws a `SocketException` with `SocketError.TimedOut` whenever a second passes with no reply. I catch that case with an exception filter in its own catch clause ahead of the general one, so it is not logged as a failure every second. The loop then falls through to `RemoveStaleEntries()` and the existing `Thread.Sleep(50)`. Without a timeout the socket option is never set, so that catch clause cannot fire and the loop is unchanged. The file already uses string interpolation, so an exception filter fits the language level in use.

I also considered pruning inside `GetList`. That would give callers a fresh view only when they poll. It would never raise the notification that SimMan3G relies on, and it would mutate state from a getter on the caller's thread, so I keep pruning on the listener thread.

Here is an example with a 10-second timeout. "PC1" replies at t=0 and again every 500 ms until t=3 s, then stops. Under the present lines "PC1" stays in `GetList` forever. Under the new lines its last-seen time stays at about 3 s. Once a loop iteration runs after about 13 s, the cutoff passes it, "PC1" leaves both dictionaries and one "ManikinListUpdated" is raised. A later "PC1" reply adds it back with a fresh stamp and another notification. With the two-argument constructor, the same sequence leaves "PC1" in the list as today, because the pruning method returns immediately.

Some edge cases follow. A ":REMOVE" for a key that is not present still does nothing. `DateTime.UtcNow` avoids daylight-saving jumps, and a coarse wall-clock jump can expire a peer early, which the next reply undoes, or delay its expiry. Expiry can lag the timeout by up to about a second plus the loop's sleep, which is fine for a discovery list. `entryTimeout` is assigned before `Initialize` starts the listener thread, so that thread sees it. When `EndListener` closes the client, Receive throws a non-timeout exception. That exception still goes to the general catch, whose `_ShouldStop` check keeps it quiet as before.

The header comment should mention the optional expiry, since it currently says a key is only deleted by ":REMOVE".

A test should pin down several things. With the old constructor, a silent peer is never dropped. With a short timeout, a silent peer is dropped, exactly one notification is raised, and the entry leaves `GetList`. A peer that keeps replying is never dropped, and a repeated reply does not change the stored address. A ":REMOVE" clears the key so that it is not pruned or notified a second time.

@@ -3,7 +3,8 @@
  * background thread. When hasListener is set, a second thread collects the replies on the
  * "BroadCastResponsePort" setting, which is 6798 by default. Each reply's text becomes a
  * dictionary key mapped to the sender's address, and a reply containing ":REMOVE" deletes the key
- * that precedes that marker. Every change raises PropertyChanged with "ManikinListUpdated" on the
+ * that precedes that marker. When an entry timeout is given, a key whose sender has not replied for
+ * longer than that is deleted too. Every change raises PropertyChanged with "ManikinListUpdated" on the
  * listener thread, and GetList returns a sorted copy taken under the same lock. Both threads start
  * in the constructor and run until EndListener sets the stop flag.
  */
@@ -35,10 +36,24 @@
         private UdpClient udpClient;
         private IPAddress addressToSearch;
         private bool hasListener;
+        /// <summary>
+        /// Time of the latest reply for each key in ComputerList, guarded by listLock as well.
+        /// </summary>
+        private Dictionary<string, DateTime> lastSeen;
+        /// <summary>
+        /// Zero or less keeps entries until a ":REMOVE" reply arrives.
+        /// </summary>
+        private TimeSpan entryTimeout;
 
         public GetManikinIPs(IPAddress addressToSearch, bool hasListener)
+            : this(addressToSearch, hasListener, TimeSpan.Zero)
+        {
+        }
+
+        public GetManikinIPs(IPAddress addressToSearch, bool hasListener, TimeSpan entryTimeout)
         {
             this.hasListener = hasListener;
+            this.entryTimeout = entryTimeout;
             Log.Info("GetManikinIps: {0}", addressToSearch);
             this.addressToSearch = addressToSearch;
             Initialize();
@@ -47,6 +62,7 @@
         private void Initialize()
         {
             ComputerList = new Dictionary<string, IPAddress>();
+            lastSeen = new Dictionary<string, DateTime>();
             listLock = new object();
 
             // Without a listener, queries are still sent but replies are never read, so GetList
@@ -120,6 +136,12 @@
                 // Kept in a field so that EndListener can close it and interrupt a Receive that is
                 // blocking.
                 udpClient = new UdpClient(Tools.GetAppSettingOrDefault("BroadCastResponsePort", 6798));
+                if (entryTimeout > TimeSpan.Zero)
+                {
+                    // Wake up at least once a second so stale entries are dropped even when no
+                    // peer replies at all.
+                    udpClient.Client.ReceiveTimeout = 1000;
+                }
                 string s = null;
 
                 while (!_ShouldStop)
@@ -136,10 +158,11 @@
                         lock (listLock)
                         {
                             // Example: a reply "PC1" adds key "PC1", and a later "PC1:REMOVE"
-                            // removes it. A repeated "PC1" is ignored, so the first sender's
-                            // address is kept.
+                            // removes it. A repeated "PC1" only refreshes the time it was last
+                            // seen, so the first sender's address is kept.
                             if (!s.Contains(":REMOVE"))
                             {
+                                lastSeen[s] = DateTime.UtcNow;
                                 if (!ComputerList.ContainsKey(s))
                                 {
                                     ComputerList.Add(s, endPoint.Address);
@@ -154,10 +177,15 @@
                                 if (ComputerList.ContainsKey(s.Substring(0, pos)))
                                 {
                                     ComputerList.Remove(s.Substring(0, pos));
+                                    lastSeen.Remove(s.Substring(0, pos));
                                     NotifyPropertyChanged("ManikinListUpdated");
                                 }
                             }
                         }
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // No reply within the receive timeout; fall through to the stale check.
                     }
                     catch (Exception ex)
                     {
@@ -170,6 +198,8 @@
                         }
                     }
 
+                    RemoveStaleEntries();
+
                     Thread.Sleep(50);
                 }
                 udpClient.Close();
@@ -179,6 +209,42 @@
                 // Reached when the response port cannot be bound, for example when it is already
                 // in use. The thread ends and the list stays empty.
                 Log.Error(ex, "Error while listening for responses");
+            }
+        }
+
+        /// <summary>
+        /// Drops every key whose last reply is older than entryTimeout and raises one
+        /// "ManikinListUpdated" if anything was dropped. Does nothing when no timeout is set.
+        /// </summary>
+        private void RemoveStaleEntries()
+        {
+            if (entryTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            DateTime cutoff = DateTime.UtcNow - entryTimeout;
+            lock (listLock)
+            {
+                List<string> stale = new List<string>();
+                foreach (KeyValuePair<string, DateTime> entry in lastSeen)
+                {
+                    if (entry.Value < cutoff)
+                    {
+                        stale.Add(entry.Key);
+                    }
+                }
+
+                foreach (string key in stale)
+                {
+                    lastSeen.Remove(key);
+                    ComputerList.Remove(key);
+                }
+
+                if (stale.Count > 0)
+                {
+                    NotifyPropertyChanged("ManikinListUpdated");
+                }
             }
         }
 
